The clan league result dialog has a header caption field that is never filled, so its title stays the same static text whether the clan took a prize place or missed out, and it never names the league. The header should name the league and read as a prize announcement when there are prizes and as a plain result otherwise, so the top of the dialog matches the body.

Initialize fills the cup image, the place number, the result text, the three reward sections and the button text. It never touches _captionText, even though that field is serialized in the Header group next to the cup image. So whatever text the prefab carries is shown for every outcome. The body text already separates the two cases: InitializePlaceText uses club_league_fail when prizes is null or isEmpty and club_league_congrats otherwise. The header does not follow that split.

I will add one private step that runs at the end of Initialize after InitializeButtonText. It works out the league name the same way InitializePlaceText does. It looks the league up in clanLeagueConfig.leagues by LeagueRewardsLevel.leagueId and uses the localized "league" string when no config entry exists. It then picks one of two localized captions and replaces {league} in it. The prize check is the same one the place text and the button text already use: prizes null or isEmpty. That way the header cannot disagree with the body. I considered building the caption inside InitializePlaceText, since that method already has the clanLeague lookup. But that method exists to produce the result sentence, and the other sections each have their own step, so a separate step fits the file better. Repeating a single Find call is cheap. The captions use new localization keys with English defaults passed to GetString, the same way every other string here is fetched, so nothing breaks before translators add the keys.

Some edge cases. If rewards is null, Initialize logs and returns before any section runs, so the caption keeps its prefab text, just like the other fields. The subgroupId rule in InitializeButtonText does not apply here: a subgroup above 3 with prizes still gets the prize caption. That is correct, because the player does receive those prizes even though the button reads Close. _captionText defaults to null and may not be assigned in every prefab variant that uses this view. Because the new step runs inside Initialize, a missing reference would throw there. So when the field is empty the step just returns, and the dialog works as it does today. The class header comment lists what Initialize fills, so it needs the caption added.

Two examples. With a config league named Gold and non-empty prizes, the header today shows the prefab's static text, and afterwards it reads "Gold: prize place!". With a league id missing from the config and empty prizes, it reads "League results", and the body still shows the fail text with {amount} set to 0.

A test should open the dialog once with prizes and once without, and check that the caption text changes between the two. It should also check that the league name appears in the caption when the league is in the config, and that Initialize does not throw when _captionText is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a clan league result dialog from a ClanLeagueRewardsReadOnly and runs the reward handoff.
  * Initialize first resets the slot lists. It then fills the cup image and place number, the result
- * text, three reward sections and the button caption. Each section reuses child slots already in
+ * text, three reward sections, the button caption and the header title, which names the league
+ * and whether a prize place was taken. Each section reuses child slots already in
  * its container and instantiates more from a prefab only when it runs out. OnGetRewardPressed uses
  * the slots kept in _productsSlots and _prizeIcons to choose between hiding at once and queueing
  * fly-away animations. The animation coroutine handle is shared by three methods: the press stores
@@ -90,6 +91,30 @@
             InitializeGoods(rewards);
             InitializeNewGifts(rewards);
             InitializeButtonText(rewards);
+            InitializeCaption(rewards);
+        }
+
+        private void InitializeCaption(ClanLeagueRewardsReadOnly rewards)
+        {
+            // Not every dialog prefab has a header caption; without one the dialog works as before.
+            if (_captionText == null)
+            {
+                return;
+            }
+
+            // The league name is resolved as in InitializePlaceText, falling back to the localized
+            // word for league when the config has no entry.
+            ClanLeague clanLeague = GameConfig.instance.clanLeagueConfig.leagues.Find(x=>x.leagueId == rewards.LeagueRewardsLevel.leagueId);
+            string leagueName = clanLeague!=null ? clanLeague.name : LocalizationData.instance.GetString("league", "League");
+            // Same prize check as the place text, so the header and the body agree.
+            if (rewards.prizes == null || rewards.prizes.isEmpty)
+            {
+                _captionText.text = LocalizationData.instance.GetString("club_league_result_title", "{league} results").Replace("{league}", leagueName);
+            }
+            else
+            {
+                _captionText.text = LocalizationData.instance.GetString("club_league_prize_title", "{league}: prize place!").Replace("{league}", leagueName);
+            }
         }
 
         /// <summary>
